The condition panel only lets the player go up. One tap too many on the recovery button cannot be taken back on its own, so the whole selection has to be dropped. Players should be able to step back one choice at a time, with percentage, bar and price following, and confirming should be unavailable again once nothing is selected. The increase button should also go inactive once the selection reaches full condition, which it does not do today. The percentage should read the same with or without a selection, without the stray leading space. Layouts lacking a control for stepping back must keep working.

The panel holds one pending value, m_currentIncrement, and the only thing that moves it during a selection is IncrementConditionRecovery. Setup puts it back to zero, and Reset does so by calling Setup, so the only way down is all the way down. For a control that spends something in steps of ten percent, that is a poor answer to a single extra tap. PlayerCardPanel uses EnergyToRecover to work out the condition it asks for, so whatever a step back leaves in that value is what gets bought.

The increase button has a related fault. RefreshIncreaseButton enables it when the condition is below 1, or when condition plus increment is below 1. The first half is true for any player who is not already full, so the pending selection never matters. Take a condition of 0.85. Two taps bring the increment to 0.15 and the bar to full, yet 0.85 is still below 1 and the button stays active. A third tap takes the minimum of 0.15 and 0.25, gets 0.15 again and changes nothing the player can see. If I record steps for going back, such an empty tap would also leave an empty step behind, so this has to be right before stepping back can be.

The obvious way down is to subtract 0.1 and clamp at zero, but it does not mirror the way up. From 0.15 it gives 0.05, a choice the player was never offered, and one more tap is needed to reach zero. The last step before full is often shorter than the others, so this would be a common case. Stepping back should return to the value that was there before the last tap.

A step counter multiplied by 0.1 would handle the short step too. I prefer not to use it, because the present code adds 0.1f repeatedly, and the repeated sum and the product do not always land on the same float. The cost is rounded up with CeilToInt, so a difference in the last bit can move the shown price by a whole unit. Keeping the earlier increments on a Stack<float> avoids that: each tap pushes the value it leaves, and DecrementConditionRecovery pops it. The figures on the way up stay as they are, and a step back shows exactly the price that selection had before.

For the increase button I test the sum of condition and increment against 1, with Mathf.Approximately treating a near match as full. Comparing the increment with the remaining room looks equivalent but is not: at a condition of 0.9, 1 minus the float 0.9 is slightly more than 0.1f, so one step would appear to leave room. The same check, CanIncrease, also guards the increment method itself, so a call at full pushes nothing even if it does not come through the button.

Setup and IncrementConditionRecovery each write the bar, percentage, price, colour and OK state by themselves, and a third copy for stepping back would invite them to drift. They already have: one formats the percentage as "{0}%" and the other puts a space in front. RefreshSelection now derives all of it from the player's condition, the current increment and the recorded steps. I settle on the form without the space, so a selection taken back to nothing looks just like a freshly set up panel. The colour keeps following the condition before the increment, as its comment says.

With the new lines, the player at 0.85 sees 85%, then 95%, then 100%, at which point the increase button goes inactive. Stepping back gives an increment of 0.1 and 95%, with increase active again. Another step back gives 0 and 85%, and both the OK button and the step-back button go inactive. A further call to DecrementConditionRecovery finds the stack empty and returns. Setup clears the stack along with the increment, so steps chosen for one player cannot leak into the next.

m_decreaseButton is a new serialized reference, and any scene or prefab saved before it exists leaves it unassigned. RefreshSelection therefore only touches it when it is set, and such a layout simply offers no way back. To offer it, the layout needs a button assigned there whose click calls DecrementConditionRecovery, which is probably how the increase button is hooked up already; that wiring still has to be done in the editor.

A test should pin the 0.85 sequence in both directions, checking EnergyToRecover, the percentage text and the state of the three buttons after each call. It should also cover a condition of 0.9, where one step must deactivate the increase button, an extra increment at full followed by one step back, and a Setup after some steps followed by a decrement, which must leave the increment at zero.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick extra condition in 10% steps and shows the resulting bar, percentage and
  * price. Setup reads the player's condition as a 0 to 1 fraction and clears the pending increment,
- * and Reset runs Setup again.
+ * and Reset runs Setup again. Chosen steps can also be taken back one at a time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Playground;
@@ -13,6 +14,9 @@
 	private Text m_conditionPercentage;
 	[SerializeField]
 	private Button m_increaseButton;
+	// Optional: layouts that offer no way to step back leave it unassigned.
+	[SerializeField]
+	private Button m_decreaseButton;
 	[SerializeField]
 	private Text m_buttonText;
 	[SerializeField]
@@ -27,6 +31,8 @@
 
 	private PlayerInstance m_playerData;
 	private float m_currentIncrement;
+	// The increment as it was before each chosen step, latest on top.
+	private readonly Stack<float> m_previousIncrements = new Stack<float>();
 
 	public float EnergyToRecover{ get { return m_currentIncrement; } }
 
@@ -34,43 +40,57 @@
 	{
 		m_playerData = playerData;
 		m_currentIncrement = 0;
-		m_conditionBar.value = m_playerData.Condition;
-		m_conditionPercentage.text = string.Format( "{0}%", ( m_playerData.Condition * 100 ).ToString("0") );
+		m_previousIncrements.Clear();
+		RefreshSelection();
+	}
+
+	private bool CanIncrease()
+	{
+		// Float sums can end a hair short of 1, so a near match counts as full.
+		var condition = m_playerData.Condition + m_currentIncrement;
+		return condition < 1 && !Mathf.Approximately( condition, 1 );
+	}
+
+	private void RefreshSelection()
+	{
+		var condition = m_playerData.Condition + m_currentIncrement;
+		m_conditionBar.value = condition;
+		m_conditionPercentage.text = string.Format( "{0}%", ( condition * 100 ).ToString("0") );
+		// The bar color still follows the condition before the pending increment.
 		m_conditionBarColor.color = GameData.Instance.GetPlayerEnergyData( m_playerData.Condition ).Color;
 
-
-
+		// The cost is the ceiling of increment times 100 times the unit price.
 		var newCost = (int)Mathf.CeilToInt( m_currentIncrement * 100 * GameData.Instance.ConditionRecoveryPrice );
 		m_buttonText.text = newCost.ToString();
-		// Confirming stays disabled until at least one step is chosen.
-		m_okButton.interactable = false;
 
-
-		RefreshIncreaseButton();
-	}
-
-	private void RefreshIncreaseButton()
-	{
-		m_increaseButton.interactable = m_playerData.Condition < 1 || (m_playerData.Condition+m_currentIncrement) < 1;
+		// Confirming and stepping back stay disabled until at least one step is chosen.
+		var hasSteps = m_previousIncrements.Count > 0;
+		m_okButton.interactable = hasSteps;
+		m_increaseButton.interactable = CanIncrease();
+		if( m_decreaseButton != null )
+			m_decreaseButton.interactable = hasSteps;
 	}
 
 	public void IncrementConditionRecovery()
 	{
+		if( !CanIncrease() )
+			return;
+
 		// Each step adds 0.1 but never past full: at condition 0.85 the first click gives 0.1 and
-		// the second 0.15. The cost is the ceiling of increment times 100 times the unit price.
-		var increment = Mathf.Min( 1 - m_playerData.Condition, m_currentIncrement + 0.1f);
-		var newCost = (int)Mathf.CeilToInt( increment * 100 * GameData.Instance.ConditionRecoveryPrice );
-		m_buttonText.text = newCost.ToString();
+		// the second 0.15.
+		m_previousIncrements.Push( m_currentIncrement );
+		m_currentIncrement = Mathf.Min( 1 - m_playerData.Condition, m_currentIncrement + 0.1f);
+		RefreshSelection();
+	}
 
-		m_okButton.interactable = true;
+	public void DecrementConditionRecovery()
+	{
+		if( m_previousIncrements.Count == 0 )
+			return;
 
-		m_currentIncrement = increment;
-		RefreshIncreaseButton();
-
-		m_conditionPercentage.text = string.Format(" {0}%", ( (m_playerData.Condition+m_currentIncrement) * 100 ).ToString("0") );
-		m_conditionBar.value = m_playerData.Condition + m_currentIncrement;
-		// The bar color still follows the condition before the pending increment.
-		m_conditionBarColor.color = GameData.Instance.GetPlayerEnergyData( m_playerData.Condition ).Color;
+		// Returns to the value before the last step, so 0.15 goes back to 0.1 and not to 0.05.
+		m_currentIncrement = m_previousIncrements.Pop();
+		RefreshSelection();
 	}
 
 	public void Reset()
